Showing and hiding the umbrella and bag props is written as two mirrored branches each, so the rule for when a prop is visible is padded with near-identical lines. State each prop's visibility rule once, so it is easier to read and extend, with unchanged behaviour in every player state.

Each prop is handled by an if/else whose two branches make the same call on the same object and differ only in the literal passed to SetActive. The umbrella is shown for AirSliding and Fly, and the bag for AirSliding, CurveLeft0 and CurveRight0. The condition already is the answer, but it gets translated into true in one branch and false in the other. Anyone changing which object is toggled has to touch both branches, and a slip in one would leave a prop stuck on or off.

I pass the condition straight to SetActive, so each prop has a single statement that reads as its visibility rule. I considered a small helper taking a Transform and a bool, but with one line per prop it would only wrap SetActive. I also considered moving the bag's visibility into the state chain that follows it, which begins with AirSliding. That would spread one rule over several branches again, the opposite of what I want.

The results match state by state. With Fly, the present code takes the first umbrella branch and calls SetActive(true), while the bag falls to its else and gets SetActive(false); the new expressions evaluate to true and false. With CurveLeft0, the umbrella gets false and the bag true, both before and after. AirSliding gives true for both, and a state such as Jumping1st gives false for both.

The surrounding null check on extraBag stays where it is, and so does the one on the umbrella, so a racer without either prop is still skipped. SetActive is still called exactly once per prop on every pass, umbrella first, so nothing changes in ordering either. A test should pin the visibility of both props for AirSliding, Fly, CurveLeft0, CurveRight0 and one unrelated state, and also confirm that leaving one of the shown states hides the prop again.

@@ -481,26 +481,12 @@
 	{
 		if(extraUmbrella!=null)
 		{
-			if(state == PlayerState.AirSliding || state == PlayerState.Fly)
-			{
-				extraUmbrella.gameObject.SetActive(true);	
-			}
-			else
-			{
-				extraUmbrella.gameObject.SetActive(false);	
-			}
+			extraUmbrella.gameObject.SetActive(state == PlayerState.AirSliding || state == PlayerState.Fly);
 		}
 
 		if(extraBag!=null)
 		{
-			if(state == PlayerState.AirSliding || state == PlayerState.CurveLeft0 || state == PlayerState.CurveRight0)
-			{
-				extraBag.gameObject.SetActive(true);	
-			}
-			else
-			{
-				extraBag.gameObject.SetActive(false);	
-			}
+			extraBag.gameObject.SetActive(state == PlayerState.AirSliding || state == PlayerState.CurveLeft0 || state == PlayerState.CurveRight0);
 
 			if(state == PlayerState.AirSliding)
 			{
